Bones only ever get weaker. A hit takes health off, and a bone offers no way to win it back short of a caller overwriting its health value, so one survived bite counts against a creature for good and later small bites finish the job. Let a damaged bone recover gradually as simulated time passes, at a rate the caller chooses, but only once it has gone three seconds without a hit. Broken or severed bones must not recover. The caller needs to learn how much health came back, so that recovery can cost energy. Bones that nobody heals must behave as they do today.

ApplyStructuralDamage is the only behaviour here that touches health, and it only goes down: it subtracts the damage, clamps at zero, stamps _lastDamageTicks and reports whether CurrentHP has reached zero. CurrentHP has a public setter, so recovery is technically possible from outside, but then every caller has to remember the cap at MaxHP, the severed case, the broken case and any pause after a hit. Those rules belong to the bone, next to the damage rule they mirror.

The pause needs a clock, and the obvious candidate is _lastDamageTicks, which already records the last hit. I don't want it. It comes from Environment.TickCount64, and the comment on the flash timer says wall-clock time is acceptable there because the flash is only drawn. Health decides whether a limb comes off, so it has to follow simulated time. With the wall clock, a simulation run faster or slower than real time would heal different amounts for the same number of steps. So I keep a separate countdown, _healingDelayLeft, which each hit sets to HealingDelay and which only passing simulation steps run down.

Heal takes the step length and a rate in health per second. I leave the rate to the caller and don't fix a constant, because how fast a creature mends probably depends on its energy and body, which a bone knows nothing about. The return value is the health actually regained, not rate times time, since the two differ during the pause and at the cap. A caller that charges energy for recovery would otherwise overcharge.

Take a bone with MaxHP 100 that is hit for 40. Today CurrentHP becomes 60 and stays there until someone writes to it; a second hit of 60 breaks it however much later it lands. Under the new lines, Heal(1.0, 5.0) called three times after the hit returns 0 each time and uses up the three seconds. The fourth call returns 5 and leaves CurrentHP at 65, so a hit of 60 now leaves 5 and ApplyStructuralDamage returns false.

Step size should not matter much, so a step that straddles the end of the pause is split. Heal(4.0, 5.0) straight after that same hit spends three seconds on the wait and heals for the remaining one, which again gives 65. Simply skipping any step during which the pause is still running would make coarse steps heal less than fine ones. A rate of zero still lets the pause run down, so a creature that can't afford recovery for a while doesn't have to wait again later; a negative rate is treated as zero and never becomes a hidden source of damage.

Broken and severed bones are both excluded through CanHeal, which asks for CurrentHP strictly between zero and MaxHP and for IsSevered to be false. The zero check matters separately: the breaking hit returns true and the caller sets IsSevered afterwards, so there can be a moment when a bone has no health but isn't yet marked. CanHeal is public because a caller may want to know which bones need attention before sharing out energy. It deliberately ignores the pause, since Heal still has to be called for the pause to elapse.

At the cap I assign Math.Min(MaxHP, before + gain) instead of adding the missing amount, because adding a difference back in floating point may land a hair off MaxHP and leave CanHeal true on a bone that is effectively whole.

Nothing changes for code that never calls Heal: damage, the break result and the flash stamp are computed as before, and the existing check that half of MaxHP followed by 0.6 of it breaks a bone still holds. Tests should pin down the pause, the split step, a second hit restarting the wait, the cap together with the returned amount, and a zero return for broken and severed bones. The simulation step still has to call Heal for creatures to benefit; where that goes and what rate suits it is a separate decision.

@@ -12,6 +12,11 @@
     /// </summary>
     public const double DamageFlashDuration = 0.15;
 
+    /// <summary>
+    /// How long (simulated seconds) a bone must go without a hit before it starts to heal.
+    /// </summary>
+    public const double HealingDelay = 3.0;
+
     public readonly int Id;
     public readonly VerletJoint JointA;
     public readonly VerletJoint JointB;
@@ -25,6 +30,11 @@
     public readonly double MaxHP;
     public double CurrentHP { get; set; }
     public double HealthRatio => MaxHP > 0.0 ? Math.Clamp(CurrentHP / MaxHP, 0.0, 1.0) : 0.0;
+    /// <summary>
+    /// True while the bone is damaged but neither broken nor severed. It may still have to
+    /// sit out the rest of <see cref="HealingDelay"/>.
+    /// </summary>
+    public bool CanHeal => !IsSevered && CurrentHP > 0.0 && CurrentHP < MaxHP;
     public bool IsSevered { get; set; }
     /// <summary>
     /// Seconds left before a severed bone's remnant disappears; the remnant fades over its last 5 s.
@@ -32,6 +42,12 @@
     public double DecayTimer { get; set; } = 5.0;
 
     private long _lastDamageTicks = long.MinValue;
+
+    /// <summary>
+    /// Simulated seconds left before healing resumes. Not wall-clock, as health affects the
+    /// simulation.
+    /// </summary>
+    private double _healingDelayLeft;
 
     /// <summary>
     /// Seconds left of the white hit flash (wall-clock, as it is only drawn).
@@ -70,6 +86,25 @@
         if (IsSevered) return false;
         CurrentHP = Math.Max(0.0, CurrentHP - damage);
         _lastDamageTicks = Environment.TickCount64;
+        _healingDelayLeft = HealingDelay;
         return CurrentHP <= 0.0;
     }
+
+    /// <summary>
+    /// Heals the bone for one simulation step; returns the health regained, so the caller can
+    /// charge for it. The step first uses up the wait since the last hit, and only the time
+    /// left over heals. Broken and severed bones do not heal.
+    /// </summary>
+    public double Heal(double deltaTime, double healthPerSecond)
+    {
+        if (!CanHeal || deltaTime <= 0.0) return 0.0;
+
+        double waited = Math.Min(_healingDelayLeft, deltaTime);
+        _healingDelayLeft -= waited;
+
+        double before = CurrentHP;
+        double gain = (deltaTime - waited) * Math.Max(0.0, healthPerSecond);
+        CurrentHP = Math.Min(MaxHP, before + gain);
+        return CurrentHP - before;
+    }
 }
